A friend room's user ids, names, images and scores are meant to be read seat by seat, but they can drift apart. An unreadable or blank id or score is dropped, so later ones slide onto the wrong player, and in a room's details an unreadable one throws. A user list arriving after the scores leaves scores and winner seat on the old order. Keep all four lists in step: gaps read as 0 or an empty name, absent scores stay empty, no seats gives empty lists, and known scores and the winner's seat follow their users, dropping when the user is gone.

A room's seats live in four parallel arrays: site_userid, site_username, site_userimg and site_score. Nothing ties them together except the index, so an index has to mean the same seat in each of them. The two handlers that fill them do not guarantee that today, and each breaks it in its own way.

In SetFriendRoom the ids and scores go through Ints, whose comment says it keeps only the numeric parts, so "3,x,5" becomes [3, 5]. For a set of play options that is harmless. For scores it is wrong, because the third player's 5 now sits at index 1 and is read as the second player's. Names and images come from a plain Split on '|', which keeps a blank in the middle, so the numeric lists can shrink while the text lists do not.

SetFriendRoomInfo has the same fault with different edges. It splits ids and scores with RemoveEmptyEntries and hands the pieces to int.Parse. A blank vanishes and shifts everything after it, while a piece such as "x" throws a FormatException. If that happens in the scores, the ids, names and images are already replaced and the scores are not, so the room is left half updated.

Take a score line with ids "4,,9", names "a||b", images "p||q", scores "10,,-10" and winner_site 2. The present lines give ids [4, 9], names ["a", "", "b"] and scores [10, -10]. The winner's name resolves to "b" at index 2, yet neither the ids nor the scores have an index 2, and index 1 pairs user 9 with an empty name. With the new lines the ids are [4, 0, 9] and the scores [10, 0, -10], so seat 2 is user 9, "b", with -10 throughout.

The second cause is about order of arrival. A line with gtype 0 replaces the users and touches neither site_score nor winner_site, while info_step stays at 2 if the scores came earlier. The room then claims to know its scores, but they belong to the previous arrangement of users.

Suppose a score line gives ids "4,9", names "a|b", scores "10,-10" and winner_site 0, so winner_username is "a". A later user list says "9,4" and "b|a". At present the scores remain [10, -10], which hands user 9 the 10, and winner_site 0 now points at "b" while winner_username still says "a". Under the new lines the scores become [-10, 10] and winner_site becomes 1, which agrees with the name.

I considered only swapping int.Parse for Ints in the details handler. That stops the exception, but it spreads the sliding to more cases, since Ints is exactly what drops an item. I also considered replacing the four arrays with a list of seat objects, which would be the tidiest model. The arrays are public fields, though, and the lobby screens work with these room objects, so I keep the fields and their types and make one routine responsible for filling them.

That routine is SetSeats, and both handlers go through it. Seats splits a field by position and removes only the empty tail, so "4,9," still gives two users as it does now. SetSeats takes the longest of the lists as the seat count and pads the rest: a number that is missing or unreadable is 0, a missing name or image is an empty string. I prefer the longest over cutting down to the ids, because cutting would throw away something the line did carry.

Scores need one exception to the padding. When a line carries no scores at all, site_score stays empty instead of becoming a row of zeros, since a row of zeros looks like a finished draw. The details handler passes null for a user list, which is different again: it means this line says nothing about scores, so the known ones are moved and not cleared.

Moving relies on the user id. SeatAfter first accepts a seat whose id is unchanged, then looks the id up in the new list. If the user is no longer there it answers -1, the score is left out and winner_site becomes -1, while winner_username is not touched. An old seat whose id is 0 has no user to follow, so it keeps its position unless the new list is too short to hold it or a user known from another seat now occupies it; this also covers scores that arrive before any ids do.

There is a case I want to protect in particular: a room line that names a winner seat but lists no users. The old id array is then empty, and a user list arriving next must not wipe the winner. SeatAfter returns the seat as it is when it lies outside the old ids, so winner_site survives, and a value of -1 survives the same way.

A few results change for readers of the arrays. A details line with empty names and images gives one empty string in each today; now it gives one per seat, or no items if there are no seats. A room line with users but no images gives an array of empty strings where it gave an empty array. Any screen that tests the length of the image array before loading a picture still has to be checked. The position rule also assumes that the separators mark seats in all four fields, which the layout of the line suggests; if ids came with a gap and names without one, no rule could pair them with certainty.

I do not try to solve concurrent reading here. The four arrays are still separate fields assigned one after another on a shared object, so a reader on another thread can catch them between two assignments. SetSeats computes the ids, the scores and the winner's seat first and does the assignments together, which narrows that window without closing it. The play options keep using Ints, because dropping an unreadable option there shifts nothing that is read by seat.

A test should pin the two examples above, plus "3,x,5" as room-line scores giving [3, 0, 5], and an unreadable id in a details line giving 0 without throwing. It should also cover a trailing comma adding no seat, a user list that drops the winner giving winner_site -1, a user list arriving for a room with a winner but no ids, and missing scores leaving site_score empty. In each case the ids, names and images must have equal lengths, and the scores the same length or none.

@@ -4,8 +4,9 @@
  * list and then asks for the hall. Each "Svr_FriendRoom" line then adds, updates or drops one room
  * by its room number, and "Svr_FriendRoomInfo" fills in the seats and scores of a room already
  * listed. Both parsers read field k of a line from c[3 + k] through N, S and Ints, which give 0,
- * an empty string or no items when a field is missing or not a number. A popup advert and a
- * hidden-game grade are kept alongside as plain static values.
+ * an empty string or no items when a field is missing or not a number. The fields that hold one
+ * item per seat go through Seats and SetSeats instead, which keep every item at its seat. A popup
+ * advert and a hidden-game grade are kept alongside as plain static values.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,15 @@
             // Ints keeps only the numeric parts of "a,b": "3,x,5" gives [3, 5], and a missing
             // field gives an empty array.
             r.speplay_ways = new List<int>(Ints(c, 20));
-            r.site_userid = Ints(c, 21);
-            // An empty name field gives no names at all, rather than the single empty name that a
-            // plain Split would give.
-            r.site_username = c.Length > 25 && c[25].Length > 0 ? c[25].Split('|') : new string[0];
-            r.site_userimg = c.Length > 26 && c[26].Length > 0 ? c[26].Split('|') : new string[0];
-            r.site_score = Ints(c, 24);
+            // The seat fields are read by position, so an unreadable score "3,x,5" gives
+            // [3, 0, 5] and the 5 stays with the third seat.
+            SetSeats(r, Seats(c, 21, ','), Seats(c, 22, '|'), Seats(c, 23, '|'), Seats(c, 24, ','));
         }
 
         /// <summary>
         /// "Svr_FriendRoomInfo": room_num^gtype^uids(a,b)^names(a|b)^images(a|b), the seats' users (gtype 0); gtype 1 adds
         /// ^scores(a,b)^cost_way^createroom_cost^di_fen^end_time^winner_site. info_step then tells what is known: 1 the users, 2 the scores.
+        /// A user list that comes after the scores moves the scores and the winner's seat along with their users.
         /// </summary>
         public static void SetFriendRoomInfo(string[] c)
         {
@@ -153,14 +152,12 @@
             if (r == null)
                 return;
             int gtype = N(c, 1);
-            // Empty entries are dropped before int.Parse, so "4,,9" gives [4, 9]. Names and images
-            // are split on '|' as they come, so an empty field gives one empty string.
-            r.site_userid = Array.ConvertAll(S(c, 2).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
-            r.site_username = S(c, 3).Split('|');
-            r.site_userimg = S(c, 4).Split('|');
-            if (gtype == (int)FriendRoomInfo_GetType.FriendRoomInfo_Score)
-            {
-                r.site_score = Array.ConvertAll(S(c, 5).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
+            bool scored = gtype == (int)FriendRoomInfo_GetType.FriendRoomInfo_Score;
+            // An empty entry is an empty seat, so "4,,9" gives [4, 0, 9]. A user list carries no
+            // scores, and null tells SetSeats to keep the ones already known.
+            SetSeats(r, Seats(c, 2, ','), Seats(c, 3, '|'), Seats(c, 4, '|'), scored ? Seats(c, 5, ',') : null);
+            if (scored)
+            {
                 r.cost_way = N(c, 6);
                 r.createroom_cost = N(c, 7);
                 r.di_fen = N(c, 8);
@@ -171,7 +168,8 @@
                 r.winner_username = r.winner_site >= 0 && r.winner_site < r.site_username.Length ? r.site_username[r.winner_site] : string.Empty;
             }
             // info_step only rises. A user list (gtype 0) sets it to at least 1 and scores (gtype
-            // 1) set it to 2; a user list that arrives after the scores leaves it at 2.
+            // 1) set it to 2; a user list that arrives after the scores leaves it at 2, because
+            // SetSeats has kept the scores with their users.
             r.info_step = Math.Max(r.info_step, gtype + 1);
         }
 
@@ -181,6 +179,105 @@
         /// absent field.
         /// </summary>
         private static int N(string[] c, int i) { int v; return c.Length > 3 + i && int.TryParse(c[3 + i], out v) ? v : 0; }
+
+        /// <summary>
+        /// The items of a field that holds one per seat, each at its seat's index. Only the empty
+        /// tail goes: "4,,9," gives "4", "" and "9", and a missing or empty field gives no items.
+        /// </summary>
+        private static string[] Seats(string[] c, int i, char sep)
+        {
+            List<string> l = new List<string>(S(c, i).Split(sep));
+            while (l.Count > 0 && l[l.Count - 1].Length == 0)
+                l.RemoveAt(l.Count - 1);
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the seat arrays of a room so that one index means one seat in all of them. The
+        /// longest list gives the number of seats and the others are filled up to it. Null scores
+        /// mean that the line carries none: the known scores and the winner's seat then follow
+        /// their users to the new seats.
+        /// </summary>
+        private static void SetSeats(FriendRoomObj r, string[] uids, string[] names, string[] images, string[] scores)
+        {
+            int count = Math.Max(uids.Length, Math.Max(names.Length, images.Length));
+            if (scores != null)
+                count = Math.Max(count, scores.Length);
+            int[] userid = SeatNumbers(uids, count);
+            int[] score;
+            int winner = r.winner_site;
+            if (scores == null)
+            {
+                score = MoveScores(r.site_score, r.site_userid, userid);
+                winner = SeatAfter(r.site_userid, userid, winner);
+            }
+            else
+                // No scores at all stay an empty array, so they do not look like a row of zeros.
+                score = scores.Length > 0 ? SeatNumbers(scores, count) : new int[0];
+            r.site_userid = userid;
+            r.site_username = SeatTexts(names, count);
+            r.site_userimg = SeatTexts(images, count);
+            r.site_score = score;
+            r.winner_site = winner;
+        }
+
+        /// <summary>
+        /// One number per seat, 0 where the item is missing or not a number.
+        /// </summary>
+        private static int[] SeatNumbers(string[] items, int count)
+        {
+            int[] l = new int[count];
+            int v;
+            for (int i = 0; i < items.Length; i++)
+                l[i] = int.TryParse(items[i], out v) ? v : 0;
+            return l;
+        }
+
+        /// <summary>
+        /// One text per seat, empty where the item is missing.
+        /// </summary>
+        private static string[] SeatTexts(string[] items, int count)
+        {
+            string[] l = new string[count];
+            for (int i = 0; i < count; i++)
+                l[i] = i < items.Length ? items[i] : string.Empty;
+            return l;
+        }
+
+        /// <summary>
+        /// The scores in the order of the new seats. A user without a known score gets 0, and the
+        /// score of a user who is gone is dropped. Unknown scores (an empty array) stay unknown.
+        /// </summary>
+        private static int[] MoveScores(int[] scores, int[] before, int[] after)
+        {
+            if (scores.Length == 0)
+                return scores;
+            int[] moved = new int[after.Length];
+            for (int i = 0; i < scores.Length; i++)
+            {
+                int seat = SeatAfter(before, after, i);
+                if (seat >= 0 && seat < moved.Length)
+                    moved[seat] = scores[i];
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Where the user of a seat sits in the new list, or -1 when the user is gone. A seat
+        /// outside the old list is returned as it is.
+        /// </summary>
+        private static int SeatAfter(int[] before, int[] after, int seat)
+        {
+            if (seat < 0 || seat >= before.Length)
+                return seat;
+            int uid = before[seat];
+            if (seat < after.Length && after[seat] == uid)
+                return seat;
+            if (uid != 0)
+                return Array.IndexOf(after, uid);
+            // Nobody was known at this seat: it stays, unless a user known from another seat has it now.
+            return seat < after.Length && Array.IndexOf(before, after[seat]) < 0 ? seat : -1;
+        }
 
         private static int[] Ints(string[] c, int i)
         {
@@ -238,11 +335,16 @@
         public string end_time = string.Empty;
         /// <summary>
         /// -1 is the value SetFriendRoom also uses when the line is too short to carry a winner
-        /// field.
+        /// field. It is also set when a later user list no longer holds the winner.
         /// </summary>
         public int winner_site = -1;
         public string winner_username = string.Empty;
         public List<int> speplay_ways = new List<int>();
+        /// <summary>
+        /// The site_ arrays share their index: entry i of each belongs to seat i. Ids, names and
+        /// images always have the same length, with 0 or an empty string for what is not known.
+        /// site_score has that length too, or is empty while no scores are known.
+        /// </summary>
         public int[] site_userid = new int[0];
         public string[] site_username = new string[0];
         public string[] site_userimg = new string[0];
